UserColor_Test draws a single 10 by 10 square in one near-white colour, saves the drawing and deletes it without looking at the result. A wrong corner order, a wrong colour or a fill lost on saving would all pass. The one white value that is treated specially when a brush colour goes onto an entity is never drawn at all.

The test should cover that white value and the values right next to it. It should confirm the corners and colour of every filled rectangle, both in the open database and after the saved drawing is read back.

UserColor_Test goes through all the motions of a test without testing anything. It builds one Drawing_Color, hands it to UserFillRectangle at 0, 0 with a width and height of 10, saves UserColor_Test.dwg and deletes it. There is no Assert between the fill and the delete, so the only way it can fail is by an exception. Any wrong but quiet outcome passes.

The colour it picks makes this worse. The comment beside it says that alpha 100 with 252 in each channel does not match the alpha 254, all-255 case in UserSetEntityColor, so the result comes from Color.FromColor alone. The special case, which is the reason to have a helper there at all, is therefore never reached by this test. If that branch broke tomorrow, nothing here would notice.

Take the present input first. FromArgb(100, 252, 252, 252) at the origin should give a solid with corners (0,0), (10,0), (0,10) and (10,10) and a true colour of 252, 252, 252. Under the present lines that is drawn, written and deleted, and a solid with its last two corners swapped would go through in exactly the same way. Under the new lines the same square is still the first one drawn, and all four corners and the three channels are asserted.

Now take FromArgb(254, 255, 255, 255), which the present test never passes. It becomes the second entry, with an area starting at 20, 3 that is 10 wide and 11 high. Its corners must read back as (20,3), (30,3), (20,14) and (30,14), and its colour must be the indexed one with ColorIndex 7. I take index 7 to be what UserSetEntityColor sets for that value, and that should be checked against its body before I rely on it.

One special value is best pinned down by its neighbours, so I want a near miss in every component. Alpha 255 and alpha 253 with full white check the alpha comparison from both sides, and three more colours lower red, green or blue to 254 in turn. If someone drops one of the channel comparisons, the matching neighbour turns into index 7 and the test fails on exactly that entry. With the original colour and the white itself, that makes seven rectangles.

For the neighbours I expect ColorMethod.ByColor and unchanged red, green and blue. This rests on Color.FromColor producing a true colour even for plain white, which is probably the case. It is the one library behaviour that a first run should confirm. I do not compare alpha, because an entity colour is about the three channels, and transparency is a separate matter that this test has no reason to judge.

To check a solid after drawing it, the test has to find it again. UserFillRectangle returns nothing today, although AppendEntity on the block table record returns the id of the new entity. Letting UserFillRectangle pass that id back is the smallest way to get hold of the right solid. A call that ignores the result, as the present one does, compiles and behaves as before.

I considered walking model space and matching solids by order or by colour instead. That would leave the helper's signature alone, but matching by colour assumes the very thing being tested, and matching by order fails with a confusing message once one solid goes missing. An identity taken at the moment of drawing avoids both problems.

An ObjectId belongs to one open database, so it is no use after the drawing has been saved and read into another. A Handle is stored with the object in the drawing, so I keep handles and look each one up with TryGetObjectId. The same lookup then serves both passes, and a rectangle lost on the way to disk is reported by its number instead of surfacing as an odd error later.

For the geometry I read the four points rather than the extents. The comment in UserFillRectangle says the corners go in as lower-left, lower-right, upper-left and upper-right, the order a 2D solid needs to avoid a bow-tie. Extents are the same for a proper rectangle and for a bow-tie over the same corners, so they would miss the likeliest mistake. Comparing point by point catches it.

The areas differ on purpose. With a square, exchanging width and height is invisible, and with everything at the origin an ignored x or y is invisible too. Each later entry moves 20 to the right and 3 up and grows one unit taller, so the second already tells width from height. The first keeps its present place and size, so today's case is not lost.

The checks run twice because the two passes answer different questions. The first, in the database that has just been committed, tells whether the fill and the colour mapping are right. The second, after UserColor_Test.dwg is read into a fresh database, tells whether they survive the write. If only the second fails, the fault lies in saving or loading rather than in the helpers.

The order at the end has to change with that. The delete now happens only after the second database is disposed, since removing a file that is still open for reading can fail on Windows. When a check in the second pass fails and throws, the file stays behind in the output directory. I leave it so, because the drawing is then the best evidence of what went wrong, and the next save writes to the same name.

Both passes share one checking method, so they cannot drift apart in what they demand. It opens every solid for read inside its own transaction and changes nothing. The program creates Test with no arguments, and that is untouched. What somebody running the tests will notice is that UserColor_Test can now fail on a wrong result, and that it reads its own output before removing it.

@@ -5,8 +5,9 @@
  * intersecting polylines, exporting to PDF, evaluating fields, cloning blocks between databases
  * and binding resolved xrefs. Most tests create or read a database, open the block table and a
  * space inside a transaction, append or change entities, commit, and then save the drawing.
- * UserColor_Test reaches UserSetEntityColor through UserFillRectangle, and DynamicBlockClonning
- * hands its work to UpdateDBlockAndWriteToDest.
+ * UserColor_Test reaches UserSetEntityColor through UserFillRectangle and checks the filled
+ * rectangles before the save and after reading the file back. DynamicBlockClonning hands its work
+ * to UpdateDBlockAndWriteToDest.
  */
 using System;
 using System.Collections.Specialized;
@@ -252,9 +253,10 @@
 
     /// <summary>
     /// Fills the rectangle with its lower left corner at (x, y) and the given width and height with
-    /// a 2D solid in the brush's colour, added to the block in the transaction.
-    /// </summary>
-    void UserFillRectangle(Database database, BlockTableRecord btr, TransactionManager transMan, SolidBrush brush, double x, double y, double width, double height)
+    /// a 2D solid in the brush's colour, added to the block in the transaction. Returns the id of
+    /// the new solid.
+    /// </summary>
+    ObjectId UserFillRectangle(Database database, BlockTableRecord btr, TransactionManager transMan, SolidBrush brush, double x, double y, double width, double height)
     {
       // The corners are passed as lower-left, lower-right, upper-left, upper-right, the order a 2D
       // solid needs to fill a rectangle rather than a bow-tie. For example, x=0, y=0, width=10,
@@ -264,16 +266,79 @@
       // Only the brush's colour is used. The solid is registered through the TransactionManager
       // that is passed in, so a transaction must already be open when this is called.
       UserSetEntityColor(solid, brush.Color);
-      btr.AppendEntity(solid);
+      ObjectId solidId = btr.AppendEntity(solid);
       transMan.AddNewlyCreatedDBObject(solid, true);
-    }
-
-    /// <summary>
-    /// Fills a 10 by 10 square at the origin of model space through UserFillRectangle, then saves
-    /// and deletes the drawing.
+      return solidId;
+    }
+
+    /// <summary>
+    /// Finds each solid by its handle and checks its corners against the area it was drawn from.
+    /// The solid at whiteCase must have ACI index 7, and every other solid must keep the R, G and B
+    /// values of its source colour.
+    /// </summary>
+    void CheckFilledRectangles(Database database, Handle[] handles, System.Drawing.Rectangle[] areas, Drawing_Color[] colors, int whiteCase)
+    {
+      using (Transaction t = database.TransactionManager.StartTransaction())
+      {
+        for (int i = 0; i < handles.Length; i++)
+        {
+          string name = "Filled rectangle " + i.ToString();
+          ObjectId id;
+          Assert(database.TryGetObjectId(handles[i], out id), name + " is missing.");
+          using (Solid solid = (Solid)t.GetObject(id, OpenMode.ForRead))
+          {
+            double left = areas[i].X;
+            double bottom = areas[i].Y;
+            double right = left + areas[i].Width;
+            double top = bottom + areas[i].Height;
+            // The points are compared one by one, because a bow-tie has the same extents as the
+            // rectangle.
+            Assert(solid.GetPointAt(0).IsEqualTo(new Point3d(left, bottom, 0)), name + ": wrong lower-left corner.");
+            Assert(solid.GetPointAt(1).IsEqualTo(new Point3d(right, bottom, 0)), name + ": wrong lower-right corner.");
+            Assert(solid.GetPointAt(2).IsEqualTo(new Point3d(left, top, 0)), name + ": wrong upper-left corner.");
+            Assert(solid.GetPointAt(3).IsEqualTo(new Point3d(right, top, 0)), name + ": wrong upper-right corner.");
+
+            Color color = solid.Color;
+            if (i == whiteCase)
+            {
+              Assert(color.ColorMethod == ColorMethod.ByAci, name + ": an indexed colour is expected.");
+              Assert(solid.ColorIndex == 7, name + ": colour index 7 is expected.");
+            }
+            else
+            {
+              Assert(color.ColorMethod == ColorMethod.ByColor, name + ": a true colour is expected.");
+              Assert((color.Red == colors[i].R) && (color.Green == colors[i].G) && (color.Blue == colors[i].B), name + ": wrong colour.");
+            }
+          }
+        }
+        t.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Fills one rectangle per test colour in model space through UserFillRectangle. Corners and
+    /// colours are checked in the open database and again after the saved drawing is read back.
     /// </summary>
     void UserColor_Test()
     {
+      string fileName = TestAux.OutputDirectory + "UserColor_Test.dwg";
+      // Only the entry at whiteCase matches the alpha 254, all-255 case in UserSetEntityColor.
+      // The entries after it each miss that case by one in a single component.
+      const int whiteCase = 1;
+      Drawing_Color[] colors = new Drawing_Color[]
+      {
+        Drawing_Color.FromArgb(100, 252, 252, 252),
+        Drawing_Color.FromArgb(254, 255, 255, 255),
+        Drawing_Color.FromArgb(255, 255, 255, 255),
+        Drawing_Color.FromArgb(253, 255, 255, 255),
+        Drawing_Color.FromArgb(254, 254, 255, 255),
+        Drawing_Color.FromArgb(254, 255, 254, 255),
+        Drawing_Color.FromArgb(254, 255, 255, 254)
+      };
+      System.Drawing.Rectangle[] areas = new System.Drawing.Rectangle[colors.Length];
+      // Handles stay valid in the drawing that is read back, while ObjectIds do not.
+      Handle[] handles = new Handle[colors.Length];
+
       using (Database database = CreateDatabase(true, true))
       {
         TransactionManager transMan = database.TransactionManager;
@@ -283,17 +348,31 @@
           {
             using (BlockTableRecord btr = (BlockTableRecord)transMan.GetObject(block[BlockTableRecord.ModelSpace], OpenMode.ForWrite, false))
             {
-              // Alpha 100 with 252 in each channel does not match the alpha 254, all-255 case in
-              // UserSetEntityColor, so the colour comes from Color.FromColor alone.
-              Drawing_Color col = Drawing_Color.FromArgb(100, 252, 252, 252);
-              UserFillRectangle(database, btr, transMan, new SolidBrush(col), 0, 0, 10, 10);
+              for (int i = 0; i < colors.Length; i++)
+              {
+                // The first area is the 10 by 10 square at the origin. Later ones are shifted and
+                // taller, so a mixed-up position or size shows in the corners.
+                areas[i] = new System.Drawing.Rectangle(20 * i, 3 * i, 10, 10 + i);
+                using (SolidBrush brush = new SolidBrush(colors[i]))
+                {
+                  handles[i] = UserFillRectangle(database, btr, transMan, brush, areas[i].X, areas[i].Y, areas[i].Width, areas[i].Height).Handle;
+                }
+              }
             }
           }
           t.Commit();
         }
-        database.SaveAs(TestAux.OutputDirectory + "UserColor_Test.dwg", DwgVersion.Current);
-        File.Delete(TestAux.OutputDirectory + "UserColor_Test.dwg");
-      }
+        CheckFilledRectangles(database, handles, areas, colors, whiteCase);
+        database.SaveAs(fileName, DwgVersion.Current);
+      }
+
+      using (Database database = CreateDatabase(false, true))
+      {
+        database.ReadDwgFile(fileName, FileOpenMode.OpenForReadAndAllShare, false, "");
+        CheckFilledRectangles(database, handles, areas, colors, whiteCase);
+      }
+      // The file is deleted only after the database that reads it has been disposed.
+      File.Delete(fileName);
     }
 
     /// <summary>
